In the analog output dialog, the rule for how each input box is scaled and which range it accepts is tangled together. Code that only needs the decimal point must also take a minimum and maximum it never uses. The same conversion between box text and register value is spelled out again for loading, hints, range checks, source changes and OK. Please simplify this so each box's decimal point, lower limit and upper limit are each stated once and the conversions are not repeated. Displayed texts, limits, the AL_L/AL_H coupling and the stored values must stay the same.

The dialog has four input boxes, Ao_L, Ao_H, AL_L and AL_H, and everything it knows about their scaling sits in one method, lim. That method answers three questions at once: it returns the decimal point and hands back the minimum and maximum through two out parameters. Any caller that wants one answer has to accept all three, and this shapes the rest of the code.

The cost shows clearly in the OK handler. It declares min and max, passes them to lim for every box, and never reads them, because it only needs the decimal point to turn text into a number. The load handler does the same when it fills the boxes for the first time. For AL_H this also means reading the text of AL_L and converting it, just to compute a minimum that is thrown away at once.

The second awkwardness is that min and max are locals of the load handler captured by every delegate created there. The Enter and Leave delegates of all four boxes and the source change delegate write into the same pair of variables. It works, because each one calls lim before it reads them, but a reader has to verify that in each delegate. Nothing about the limits needs to be remembered between events, so shared storage is the wrong shape for them.

The third is plain repetition. Formatting a value for a box is always text_change with that box's decimal point, plus a cast to short wherever the value is an int, and reading one back is always vol_change with the same decimal point. These appear in the load loop, the hint, the Leave check, the source change and the OK handler. In the AL_H correction the decimal point is even written as a bare 1 instead of being asked for, so the fact that this box has one decimal place lives in more than one spot.

I want to split lim into small questions that can be asked separately: dp_of for the decimal point, min_of and max_of for the two limits, and is_out for whether the selected source is one of the two outputs. On top of these, to_text and to_vol convert in each direction for a given box number. The event code then says what it does with a box and no longer carries scaling details along.

I considered keeping lim and only adding the two conversion helpers around it. That shortens the delegates, but the conversion helpers would then need their own unused min and max, so the awkward part would only move. A small class per box holding its own limits is the other option, but the limits of Ao_L and Ao_H depend on the source selected at that moment and the minimum of AL_H depends on what is typed in AL_L. They have to be computed on demand, and methods taking the box number fit the existing arrays without more structure.

The rules themselves must carry over exactly. AL_L runs from 0 to 999 and AL_H from the current AL_L plus 1 to 1000, both with decimal point 1 whatever the source is. Ao_L and Ao_H run from 0 to 1000 with decimal point 1 when the selected source is 3 or higher, and from sc_l to sc_h with 99 otherwise. In each of the new methods the box number is tested before the source, so boxes 2 and 3 still never consult the combo box. I write the limits as early returns and not as one conditional expression, which keeps the constants and the scale fields from having to share a type.

Take AL_L at register value 600 with AL_H at 500. When the user leaves AL_L today, lim gives 0 and 999, the value 600 passes the check, and since 500 is not above 600 the AL_H box is set to 601. With the new code to_vol yields 600, the limits are again 0 and 999, and the same comparison writes 601 through to_text. If the user then enters AL_H, the hint is built from 601 and 1000 before and after, because min_of for that box is to_vol of AL_L plus 1.

For the source, suppose sc_l is 0 and sc_h is 8000. Switching to source 3 today fills Ao_L with 0 and Ao_H with 1000, both formatted with decimal point 1, and switching back to source 0 fills them with 0 and 8000 using 99. The present delegate asks lim only about box 0 and uses the answer for both boxes. Asking min_of about box 0 and max_of about box 1 gives the same figures, since both boxes follow the same branch, and it reads more honestly.

One difference is internal. Loading and OK no longer convert the AL_L text on behalf of AL_H, and on leaving AL_H its own text is converted before the one in AL_L. As far as I can infer, vol_change is a pure conversion from text to number, so neither the count nor the order should matter, but that is worth a quick check. The cast to short stays, now inside to_text for the display side and still at the assignment in the OK handler.

Outside the dialog nothing should move. The places that open it construct it with the main form, and one then shows it modally; neither touches the scaling code. The helpers are private, and the array filled on OK keeps its order, with the source first and the four boxes after it, so what is handed to ComExec is unchanged.

A test or manual check should pin down the hint text for each of the four boxes with a PV-type source and with an output source, the clamp at both ends, and the push of AL_H when AL_L reaches or passes it. AL_L at 999 is the interesting edge, since AL_H then has exactly one allowed value, 1000. It should also confirm that opening the dialog and pressing OK without typing gives back the values that were loaded.

@@ -48,29 +48,53 @@
 		}
 
 		/// <summary>
-		/// Span and decimal point of input box i, for the source selected now
+		/// OUT1 or OUT2 is selected now (make_fp33ana_cmb: 0 PV, 1 SV, 2 dEV, 3 OUT1, 4 OUT2)
 		/// </summary>
-		private short lim( int i, out int min, out int max )
+		private bool is_out()
 		{
-			if( i >= 2 ) {
-				min = (i == 2) ? 0 : parent_form.vol_change( txt[2].Text, 1 ) + 1;
-				max = (i == 2) ? 999 : 1000;
-				return 1;
-			}
-			if( cmb_get( cmb_aom ) >= 3 ) {     // make_fp33ana_cmb: 0 PV, 1 SV, 2 dEV, 3 OUT1, 4 OUT2
-				min = 0;
-				max = 1000;
-				return 1;
-			}
-			min = sc_l;
-			max = sc_h;
-			return 99;
+			return cmb_get( cmb_aom ) >= 3;
+		}
+
+		/// <summary>
+		/// Decimal point of input box i: 1 for percent, 99 for the PV scale
+		/// </summary>
+		private short dp_of( int i )
+		{
+			return (short)(i >= 2 || is_out() ? 1 : 99);
+		}
+
+		/// <summary>
+		/// Span of input box i, for the source selected now; AL_H begins above AL_L
+		/// </summary>
+		private int min_of( int i )
+		{
+			if( i == 3 ) return to_vol( 2 ) + 1;
+			if( i == 2 || is_out() ) return 0;
+			return sc_l;
+		}
+
+		private int max_of( int i )
+		{
+			if( i == 2 ) return 999;
+			if( i == 3 || is_out() ) return 1000;
+			return sc_h;
+		}
+
+		/// <summary>
+		/// Value as input box i shows it, and the value input box i holds
+		/// </summary>
+		private string to_text( int i, int vol )
+		{
+			return parent_form.text_change( (short)vol, dp_of( i ) );
+		}
+
+		private int to_vol( int i )
+		{
+			return parent_form.vol_change( txt[i].Text, dp_of( i ) );
 		}
 
 		private void FP33_AnalogOut_Load( object sender, EventArgs e )
 		{
-			int min, max;
-
 			ComExec( 0, true );
 			cmb_aom = add_cmb( "Ao_M" );
 			parent_form.make_fp33ana_cmb( ref cmb_aom );
@@ -79,41 +103,33 @@
 				int n = i;
 				TextBox t = txt[i] = add_row( cap[i], new TextBox() );
 
-				t.Text = parent_form.text_change( ao[i + 1], lim( i, out min, out max ) );
+				t.Text = to_text( i, ao[i + 1] );
 				t.Enter += delegate {
-					short dp = lim( n, out min, out max );
-					parent_form.Para_Rang_Label( cap[n] + " (" + parent_form.text_change( (short)min, dp ) + " - " + parent_form.text_change( (short)max, dp ) + ")" );
+					parent_form.Para_Rang_Label( cap[n] + " (" + to_text( n, min_of( n ) ) + " - " + to_text( n, max_of( n ) ) + ")" );
 				};
 				t.Leave += delegate {
-					short dp = lim( n, out min, out max );
-					int vol = parent_form.vol_change( t.Text, dp );
+					int vol = to_vol( n );
 
-					parent_form.vol_check( ref vol, min, max );
-					t.Text = parent_form.text_change( (short)vol, dp );
+					parent_form.vol_check( ref vol, min_of( n ), max_of( n ) );
+					t.Text = to_text( n, vol );
 					// AL_H stays above AL_L
-					if( n == 2 && parent_form.vol_change( txt[3].Text, 1 ) <= vol ) {
-						txt[3].Text = parent_form.text_change( (short)(vol + 1), 1 );
-					}
+					if( n == 2 && to_vol( 3 ) <= vol ) txt[3].Text = to_text( 3, vol + 1 );
 					parent_form.Para_Rang_Label( "" );
 				};
 			}
 			// A new source starts from its full span
 			cmb_aom.SelectionChangeCommitted += delegate {
-				short dp = lim( 0, out min, out max );
-
-				txt[0].Text = parent_form.text_change( (short)min, dp );
-				txt[1].Text = parent_form.text_change( (short)max, dp );
+				txt[0].Text = to_text( 0, min_of( 0 ) );
+				txt[1].Text = to_text( 1, max_of( 1 ) );
 			};
 			add_ok_cancel( btn_ok_Click );
 		}
 
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
-			int min, max;
-
 			ao[0] = cmb_get( cmb_aom );
 			for( int i = 0;i < txt.Length;i++ ) {
-				ao[i + 1] = (short)parent_form.vol_change( txt[i].Text, lim( i, out min, out max ) );
+				ao[i + 1] = (short)to_vol( i );
 			}
 			ComExec( 1, true );
 		}
